The node that reduces an ability's mana cost always takes off the full amount, however cheap the ability already is. A designer cannot express "reduce the cost by 3, but not below 1", and a large reduction leaves a stored adjustment bigger than the cost it was meant to offset. Let a graph optionally set a lowest mana cost that the reduction respects, whichever way the ability is chosen. A random pick should not land on an ability the floor leaves no room to reduce, and player records should count only what is really taken off. Graphs that do not opt in must behave as they do now.

The reduction in this node is a plain subtraction. ApplyAbilityCostReduction reports the amount to the player records, reads the stored mana cost adjustment, subtracts the amount and writes the result back. At no point does it ask what the ability costs at that moment. The only place where cost matters is the random branch, which drops abilities whose cost is zero or less before it picks one. The specific ability and the ability being executed get no such check at all.

That leaves a gap for anyone building an effect with a lower bound. Take an ability that costs 2, with a current adjustment of 0 and an amount of 3. Today the stored adjustment becomes -3 and the records are told about a reduction of 3, although only 2 mana was there to remove. If a later effect raises the cost again, the surplus probably eats part of that increase. A designer who wants the ability to keep costing at least 1 has no input on this node for saying so.

I want two inputs: a switch, keepMinimumManaCost, and a number, minimumManaCost. A number alone is tempting, but zero is a perfectly sensible floor, and zero is also probably what an unset integer port yields. Without the switch I could not tell a graph that asks for a floor of zero from one that predates the option. With it, a node where nothing is set keeps the present behaviour, provided a fresh PortBool reads as false. The sourceAbility input is declared in the same way, so I expect that to hold, but it is worth confirming.

Inside Resolve I fold the two inputs into one nullable integer, manaCostFloor. Null means there is no floor, and any value is the floor itself, so later code has a single thing to look at. A negative number from the port is raised to zero, since a floor below zero would permit the very surplus the option is there to stop. The name follows the role of the value and stays distinct from the port fields.

The floor is only set when the amount is above zero. A negative amount raises the adjustment today, and nothing in ApplyAbilityCostReduction checks the sign. A lower bound has no bearing on an effect that makes an ability dearer, so such an amount should pass through untouched even with the switch on. An amount of zero also keeps its present path, in which the records are called with zero and the adjustment is written back unchanged.

The limit itself belongs in ApplyAbilityCostReduction, because all three ways of choosing an ability end there. Trimming the amount at each call site would mean three copies of the same arithmetic and an easy chance to miss one. The trimming also has to happen before UpdateAbilityCostReductionPlayerRecords runs, since that helper receives the amount. If I only trimmed the value written to the AbilityDB, the records would still be handed the full request and would drift away from what really happened to the ability.

For the current cost I use AbilityDBHelper.GetAbilityManaCost with the read-only databases, exactly as the random branch already does. The alternative is to clamp the stored adjustment on its own, but an adjustment is relative and says nothing about the cost it applies to. Asking the helper should also bring in whatever else affects the cost, since it takes the unit combat database as well. One point to check is whether a step of one in the adjustment always moves that cost by one. If some modifier scales the cost, the limit would be approximate.

With the floor at 1 and the amount at 3, an ability costing 2 has room for 1, so the records receive 1 and an adjustment of 0 becomes -1. An ability costing 5 has room for 4, the whole amount fits, and an adjustment of 0 becomes -3, the same as today. An ability costing 1 has no room. In that case the method returns before the records and the write, because there is no reduction to report.

An ability can also already sit below the floor, for instance at a cost of 0 with a floor of 1. Subtracting gives -1, and using that directly would turn a reduction into an increase. The room is therefore never less than zero, and the cost stays where it is. A node whose purpose is to lower costs should not raise one as a side effect of its bound.

The random branch needs its own adjustment. If the pool kept filtering on zero alone, the pick could land on an ability sitting exactly at the floor and the effect would do nothing while another ability could have been reduced. The filter therefore compares against the floor when there is one and against zero otherwise. With costs of 3, 0 and 2 and a floor of 2, the present rule keeps the first and the last, while the new rule keeps only the first. Without a floor the comparison is the same as before, so the same abilities remain and the pick is made from the same list.

The comments have to follow. The description at the top says that the random ability costs above zero, which is no longer the whole rule, and the remark about an empty pool has the same problem. The summary on ApplyAbilityCostReduction says that nothing checks the sign of the amount, which only holds when no floor is passed, so I qualify it there.

Tests should pin down that a node with the switch off stores -3 for the cost of 2 above and reports 3. With a floor of 1, the same setup should store -1 and report 1 for both a specific ability and the one being executed. I would add an ability at the floor and one below it, both left unchanged with no record call, and a negative amount that still raises the adjustment in full. For the random branch, one ability above the floor among several at it must always be the one chosen.

@@ -3,8 +3,12 @@
  * ability's stored mana cost adjustment. The ability is chosen in a fixed order. First comes the
  * port's specific ability, if it resolves to shared data. Otherwise, when sourceAbility is true,
  * it is the ability currently being executed. Otherwise it is a random ability in use whose mana
- * cost is above zero. Every reduction goes through ApplyAbilityCostReduction, which updates player
- * records and then writes the new adjustment back to the AbilityDB.
+ * cost is above zero, or above the minimum mana cost when one is kept. Every reduction goes
+ * through ApplyAbilityCostReduction, which updates player records and then writes the new
+ * adjustment back to the AbilityDB.
+ *
+ * When keepMinimumManaCost is true, a reduction is cut short so that it does not take the ability's
+ * mana cost below minimumManaCost. Otherwise the full amount is always subtracted.
  */
 using System.Collections.Generic;
 using LansaLix.SharedDataLoader;
@@ -39,6 +43,14 @@
 
         [SerializeField]
         [Input(connectionType = ConnectionType.Multiple, backingValue = ShowBackingValue.Unconnected, typeConstraint = TypeConstraint.Inherited)]
+        private PortBool keepMinimumManaCost = new PortBool();
+
+        [SerializeField]
+        [Input(connectionType = ConnectionType.Multiple, backingValue = ShowBackingValue.Unconnected, typeConstraint = TypeConstraint.Inherited)]
+        private PortInteger minimumManaCost = new PortInteger();
+
+        [SerializeField]
+        [Input(connectionType = ConnectionType.Multiple, backingValue = ShowBackingValue.Unconnected, typeConstraint = TypeConstraint.Inherited)]
         PortEntityHandle targetUnitEntityHandle = new PortEntityHandle();
 
 
@@ -63,6 +75,16 @@
             EntityHandle unit = methodParams.casterEntityHandle ; 
             bool sourceAbility = GetPortBool(nameof(this.sourceAbility), methodParams);
             int amount = GetPortInteger(nameof(this.amount), methodParams);
+            bool keepMinimumManaCost = GetPortBool(nameof(this.keepMinimumManaCost), methodParams);
+
+            // Null means there is no floor. A negative amount raises the cost, so a floor has no
+            // bearing on it and is left out.
+            int? manaCostFloor = null;
+            if (keepMinimumManaCost && amount > 0)
+            {
+                manaCostFloor = Mathf.Max(0, GetPortInteger(nameof(minimumManaCost), methodParams));
+            }
+
             AbilityData abilityData = GetPortAbilityData(nameof(specificAbilityData), methodParams);
 
             // IncrementPersonalRngSeed is called on every non-preview resolution that gets this
@@ -76,7 +98,7 @@
             {
                 if (AbilityDBHelper.TryGetAbilityInUseHandleFromAbilityOrAscensions(unit, sharedAbilityData, abilityDB, out Handle<AbilityInUse> abilityInUseHandle))
                 {
-                    ApplyAbilityCostReduction(unit, abilityInUseHandle, amount, methodParams.worldEngine, methodParams.worldState, methodParams.assetLibrary, worldStateChanges);
+                    ApplyAbilityCostReduction(unit, abilityInUseHandle, amount, manaCostFloor, methodParams.worldEngine, methodParams.worldState, methodParams.assetLibrary, worldStateChanges);
                 }
 
                 return GetExitNode();
@@ -92,7 +114,7 @@
                     Handle<AbilityInUse> abilityBeingExecutedHandle = abilityDB.FindAbilityInUseByDataId(unit, idOfAbilityBeingExecuted);
                     if (abilityBeingExecutedHandle.IsValid)
                     {
-                        ApplyAbilityCostReduction(unit, abilityBeingExecutedHandle, amount, methodParams.worldEngine, methodParams.worldState, methodParams.assetLibrary, worldStateChanges);
+                        ApplyAbilityCostReduction(unit, abilityBeingExecutedHandle, amount, manaCostFloor, methodParams.worldEngine, methodParams.worldState, methodParams.assetLibrary, worldStateChanges);
                     }
                 }
             }
@@ -108,18 +130,20 @@
                 // Example: costs [3, 0, 2] drop index 1, leaving the first and last to pick from.
                 for (int i = allAbilityInUseGuids.Count - 1; i >= 0; i--)
                 {
-                    if (AbilityDBHelper.GetAbilityManaCost(unit, allAbilityInUseGuids[i], abilityDBRo, unitCombatDB, methodParams.assetLibrary) <= 0)
+                    // With a floor, an ability already at or below it has nothing left to reduce,
+                    // so it is dropped as well.
+                    if (AbilityDBHelper.GetAbilityManaCost(unit, allAbilityInUseGuids[i], abilityDBRo, unitCombatDB, methodParams.assetLibrary) <= (manaCostFloor ?? 0))
                     {
                         allAbilityInUseGuids.RemoveAt(i);
                     }
                 }
 
-                // If no ability costs more than 0, nothing is reduced and the RNG is not drawn
-                // from.
+                // If no ability costs more than 0, or more than the floor when there is one,
+                // nothing is reduced and the RNG is not drawn from.
                 if (allAbilityInUseGuids.Count > 0)
                 {
                     Handle<AbilityInUse> abilityInUseHandle = allAbilityInUseGuids.RandomElement(rng, out int randomIndex);
-                    ApplyAbilityCostReduction(unit, abilityInUseHandle, amount, methodParams.worldEngine, methodParams.worldState, methodParams.assetLibrary, worldStateChanges);
+                    ApplyAbilityCostReduction(unit, abilityInUseHandle, amount, manaCostFloor, methodParams.worldEngine, methodParams.worldState, methodParams.assetLibrary, worldStateChanges);
                 }
             }
 
@@ -128,17 +152,42 @@
 
         /// <summary>
         /// The cost is lowered through an adjustment rather than changed directly: with amount 2
-        /// and a current adjustment of -1, the stored value becomes -3. A negative amount raises
-        /// the adjustment instead, as nothing here checks its sign. Player records are updated
+        /// and a current adjustment of -1, the stored value becomes -3. Without a floor, a negative
+        /// amount raises the adjustment instead, as nothing here checks its sign. With a floor, the
+        /// amount is first limited to what the floor leaves room for, and if that is nothing,
+        /// neither the player records nor the adjustment are touched. Player records are updated
         /// before the adjustment is read and written.
         /// </summary>
-        private static void ApplyAbilityCostReduction(EntityHandle actionOwnerEntityHandle, Handle<AbilityInUse> abilityInUseHandle, int amount, WorldEngine worldEngine, WorldState worldState, AssetLibrary assetLibrary, WorldStateChanges worldStateChanges)
+        private static void ApplyAbilityCostReduction(EntityHandle actionOwnerEntityHandle, Handle<AbilityInUse> abilityInUseHandle, int amount, int? manaCostFloor, WorldEngine worldEngine, WorldState worldState, AssetLibrary assetLibrary, WorldStateChanges worldStateChanges)
         {
             AbilityDB abilityDB = worldState.GetAbilityDB();
+            if (manaCostFloor.HasValue)
+            {
+                amount = GetReductionAboveFloor(actionOwnerEntityHandle, abilityInUseHandle, amount, manaCostFloor.Value, worldState, assetLibrary);
+                if (amount <= 0)
+                {
+                    return;
+                }
+            }
+
             PlayerRecordHelper.UpdateAbilityCostReductionPlayerRecords(actionOwnerEntityHandle, abilityInUseHandle, amount, worldEngine, worldState, assetLibrary, worldStateChanges);
             int manaCostAdjustment = abilityDB.GetManaCostAdjustment(actionOwnerEntityHandle, abilityInUseHandle);
             manaCostAdjustment -= amount;
             abilityDB.SetManaCostAdjustment(actionOwnerEntityHandle, abilityInUseHandle, manaCostAdjustment);
         }
+
+        /// <summary>
+        /// Returns the part of the amount that can be taken off before the ability's mana cost
+        /// reaches the floor. With amount 3 and floor 1, a cost of 2 gives 1 and a cost of 5 gives
+        /// 3. An ability already at or below the floor gives 0, so its cost is never raised to it.
+        /// </summary>
+        private static int GetReductionAboveFloor(EntityHandle actionOwnerEntityHandle, Handle<AbilityInUse> abilityInUseHandle, int amount, int manaCostFloor, WorldState worldState, AssetLibrary assetLibrary)
+        {
+            UnitCombatDB.IReadonly unitCombatDB = worldState.GetUnitCombatDBRo();
+            AbilityDB.IReadonly abilityDBRo = worldState.GetAbilityDBRo();
+            int currentManaCost = AbilityDBHelper.GetAbilityManaCost(actionOwnerEntityHandle, abilityInUseHandle, abilityDBRo, unitCombatDB, assetLibrary);
+            int reducibleManaCost = Mathf.Max(0, currentManaCost - manaCostFloor);
+            return Mathf.Min(amount, reducibleManaCost);
+        }
     }
 }
